The price-curtailment settings panel reads the two view flags from AnalysisSettings only once, when it is created. If those flags change somewhere else while the panel still exists, for example through another settings panel or a reset, the check boxes keep showing the old values until a new panel is built. A user can then see a box unchecked while the view is actually switched on. The panel should show the current stored flags every time it is displayed and on request. Refreshing the boxes must not write the values it loads back into the settings.

Right now the control fills its two check boxes in the constructor. After InitializeComponent creates them, it sets contractCheckBox.Checked from AnalysisSettings.PriceCurtailViewContract and rollingAverageCheckBox.Checked from AnalysisSettings.PriceCurtailViewRollingAverage. From then on the only flow is one way. Each CheckedChanged handler copies its box's state into AnalysisSettings, and nothing ever copies the stored flags back into the boxes. The header comment says this outright: the constructor copies the flags in, and the handlers write them back.

That works only if this control is the sole writer of those two flags and every display uses a fresh instance. Neither is guaranteed. The analyser keeps an ECPSettingsControl in a settingsControl field, so an instance can probably stay alive and be shown again later. AnalysisSettings is reached by name and probably holds shared state, so other code can probably change PriceCurtailViewContract or PriceCurtailViewRollingAverage while this control sits hidden.

Here is a concrete case. The control is built while the stored flags are contract true and rolling average false, so the boxes show checked and unchecked. Later something else sets PriceCurtailViewRollingAverage to true, and the same control is shown again. Today the rolling-average box still shows unchecked even though the view is on. To turn the view off, the user has to check the box first, which writes true with no visible effect, and then uncheck it. After the change, the control refreshes from the settings when it becomes visible, so both boxes show checked. One click on the rolling-average box writes false, as the user expects.

I will move the loading into a public method, ReloadSettings, which copies both flags into the boxes. It needs to be public because the analyser, or whatever hosts the panel, may know the flags have just changed and want to refresh without hiding and showing the panel. The constructor calls it right after InitializeComponent, so a new control shows the same values as it does now.

For the automatic refresh I override OnVisibleChanged and call ReloadSettings when Visible is true. I considered refreshing on Enter or on a focus event, but those fire only when the user tabs or clicks into the panel. That is too late, because the stale values would already be on screen. Visibility is the moment the user first sees the boxes. I call ReloadSettings before base.OnVisibleChanged so that any VisibleChanged subscriber already sees the refreshed boxes. I also skip the refresh when IsDisposed is true. Changing the check boxes of a control that is being torn down gains nothing.

The constructor's comment currently admits that setting Checked there can raise CheckedChanged, which only writes the same value back. That is harmless in the constructor. It matters more once loading can happen many times over the control's life. Each reload would push both flags back into AnalysisSettings through its setters. If those setters persist the value or notify the charts, as they probably do, every time the panel is shown would trigger needless saves or redraws.

To prevent that, I add a loadingSettings field. ReloadSettings sets it to true before touching the boxes and clears it in a finally block, so an exception while reading the settings cannot leave the handlers permanently muted. Both handlers return early while the flag is set. I prefer this to unhooking and rehooking the CheckedChanged delegates during the load. The handlers are wired in the designer-generated InitializeComponent, and duplicating that wiring elsewhere would be easy to get out of step with it.

Setting Checked to the value it already has does not raise CheckedChanged, so most reloads will not reach the handlers at all. The guard matters in the case from the example, where the stored value differs from what the box shows. The write would then carry the value just read from AnalysisSettings, which is pointless.

User clicks are unaffected. The handlers run with loadingSettings false and write immediately, exactly as today. The "change as soon as the user clicks, with no separate save step" behaviour stays. The call the analyser makes, new ECPSettingsControl(), still compiles and still yields a panel filled from the stored flags. The field it declares keeps the same type. The only new public surface is ReloadSettings.

Visibility has an edge case. A freshly constructed control is not yet parented, so it will probably report VisibleChanged again once it is added to a visible container. That triggers one extra reload with the same values, which does nothing visible and writes nothing back. Hiding the control raises VisibleChanged with Visible false, and I skip the refresh in that case, because there is nothing to show.

The header comment has to change, because it now says the constructor alone copies the flags in. It should say the boxes are filled on creation, whenever the control becomes visible, and when ReloadSettings is called, and that changes made during that fill are not written back. The constructor's inline comment also needs rewording. It should no longer describe a harmless write-back, because the write-back no longer happens.

A test should create the control with known flag values and check that the boxes match. It should then change both flags in AnalysisSettings directly and call ReloadSettings, and check that the boxes follow. A second case should hide and show the control and confirm the same refresh. A third should check the write-back guard. It can count writes through the setters, if they can be observed, and confirm that a reload whose values differ from the boxes produces no write. It should then confirm that a user-style change to Checked afterwards still updates AnalysisSettings.

@@ -1,8 +1,10 @@
 /*
  * Shows two check boxes that mirror the price-curtailment view flags in AnalysisSettings. The
- * constructor copies the stored flags into the boxes. Each box's CheckedChanged handler then
- * writes its new state straight back, so a setting changes as soon as the user clicks, with no
- * separate save step.
+ * boxes are filled from the stored flags when the control is created, again each time it becomes
+ * visible, and whenever ReloadSettings is called, so a control that is kept and shown again never
+ * shows stale values. Each box's CheckedChanged handler writes its new state straight back, so a
+ * setting changes as soon as the user clicks, with no separate save step. Changes made while the
+ * boxes are being filled are not written back.
  */
 using System;
 using System.Drawing;
@@ -20,16 +22,17 @@
 		private System.Windows.Forms.CheckBox contractCheckBox;
 		private System.Windows.Forms.CheckBox rollingAverageCheckBox;
 		private System.ComponentModel.Container components = null;
+		// True while the check boxes are being filled from AnalysisSettings, so that the
+		// CheckedChanged handlers do not write the loaded values straight back.
+		private bool loadingSettings = false;
 		
 		//create this ecp settings control and init vars from Settings
 		public ECPSettingsControl()
 		{			
 			// Must run first, because the check boxes stay null until this call creates them.
 			InitializeComponent();
-			// Setting Checked here can raise CheckedChanged, which only writes the same value back
-			// to AnalysisSettings.
-			contractCheckBox.Checked = AnalysisSettings.PriceCurtailViewContract;
-			rollingAverageCheckBox.Checked = AnalysisSettings.PriceCurtailViewRollingAverage;
+			// Copy the stored flags into the boxes; the handlers skip the write-back while this runs.
+			ReloadSettings();
 		}
 		protected override void Dispose( bool disposing )
 		{
@@ -42,6 +45,35 @@
 			}
 			base.Dispose( disposing );
 		}
+		/// <summary>
+		/// Copies the current price-curtailment view flags from AnalysisSettings into the check
+		/// boxes. Call this when the flags may have been changed elsewhere since the control was
+		/// last shown. The loaded values are not written back to AnalysisSettings.
+		/// </summary>
+		public void ReloadSettings()
+		{
+			loadingSettings = true;
+			try
+			{
+				contractCheckBox.Checked = AnalysisSettings.PriceCurtailViewContract;
+				rollingAverageCheckBox.Checked = AnalysisSettings.PriceCurtailViewRollingAverage;
+			}
+			finally
+			{
+				loadingSettings = false;
+			}
+		}
+
+		//refresh the check boxes from Settings whenever the control is shown again
+		protected override void OnVisibleChanged(System.EventArgs e)
+		{
+			if(Visible && !IsDisposed)
+			{
+				ReloadSettings();
+			}
+			base.OnVisibleChanged(e);
+		}
+
 		#region Component Designer generated code
 		/// <summary> 
 		/// Required method for Designer support - do not modify 
@@ -100,12 +132,20 @@
 		//set contract view option based on checkbox
 		private void contractCheckBox_CheckedChanged(object sender, System.EventArgs e)
 		{
+			if(loadingSettings)
+			{
+				return;
+			}
 			AnalysisSettings.PriceCurtailViewContract = contractCheckBox.Checked;
 		}
 
 		//set rolling average view option based on checkbox
 		private void rollingAverageCheckBox_CheckedChanged(object sender, System.EventArgs e)
 		{
+			if(loadingSettings)
+			{
+				return;
+			}
 			AnalysisSettings.PriceCurtailViewRollingAverage = rollingAverageCheckBox.Checked;
 		}
 		#endregion
